An unattended run gives no verdict on how it ended. When the Game loop reaches its frame cap with the round still going, it simply stops and the program exits with 0. That is the same code a run gets when the round really ended. The menu run behaves the same way when ghosts are still left after its 30 seconds. Nothing at the end tallies deaths, level-ups, perks, ghosts or firing; that information is only scattered through the log.

Each run should end with a short summary of what happened. The exit code should be 0 when the scene reached its end and 2 when the run stopped on its frame cap. Scripts and CI can then tell a stalled run from a finished one.

Main loads the scene, hands control to PlayGame or PlayMenu and then returns 0 without condition. PlayGame has two ways out. The first is the early return when the active scene is no longer "Game", which is the real end of a round. The second is falling out of the for loop after MaxFrames, which is 24,000 frames or 400 seconds at FrameTime. The second exit is silent: the last thing printed is whatever HUD line happened to come before it. PlayMenu is the same. It breaks early only when no click is pending, no die event is pending and no GhostMenu is left. Otherwise it runs its 60 * 30 frames and prints the reward line as if all had gone well. A script that runs this program cannot tell these cases apart, because the exit code is always 0.

The wanted result has two parts. Main's exit code must say whether the loop reached its end. Each loop must also print one summary of what it counted, so a reader does not have to piece it together from individual log lines. Both parts have the same cause: the loops keep no record of the run and report no result. So I make both loops return a bool and count as they go.

For the exit code I use 0 for finished and a public constant TimedOutExitCode of 2 for a run that stopped on its cap. I avoid 1 because a crash or a generic failure is the likelier thing to give 1, and an unhandled exception already exits non-zero. Main becomes a single conditional call. It logs one closing line and returns 0 or TimedOutExitCode. The early return inside PlayGame becomes return true. The end of the for loop returns false. In PlayMenu the early break now first sets cleared to true, and the method returns cleared. A menu run that ends by its 30-second limit therefore returns false.

An alternative would be to keep the void loops and inspect the state afterwards in Main, for example by checking the active scene name. That works for Game but not for Menu, where "finished" means every ghost clicked and died, and Main does not see the ghosts. Letting each loop report its own result keeps the knowledge where the conditions already sit.

For the counts I add a small nested class, GameTally. PlayGame, the event handlers and the summary method all need the same values. Passing half a dozen locals around, or capturing them in lambdas, would make the summary call unwieldy. The tally holds frames stepped, deaths, levels gained, ghosts started, the most ghosts replaying at once, frames with the fire button held, win panel presses and the list of perk names. The two event handlers become block lambdas that add to the tally and then log exactly as before. The level-up handler adds count to LevelsGained. That assumes the event passes an int, which its use as "+{count}" strongly suggests, though it is still worth checking where the event is declared. PerkName goes into a List<string>.

Deaths are counted in the existing alive-to-dead branch, so a death counts once, just as it logs once. Ghosts are counted only in the rising branch: GhostsStarted grows by ghosts - ghostCount, and MostGhosts takes the maximum there. A new maximum can only appear when the count rises above the previous frame's count, so that branch is enough. I adjust the comment above it to say the rise is also tallied. The win panel branch counts a press each time it invokes the button.

Frames are counted after every Host.Step in both branches that step, which are the win panel branch and the normal pass. The summary then says how many frames were really simulated. It shows frames times FrameTime as seconds stepped, which is plain arithmetic and not a reading of Time.time, so pauses do not confuse it.

To count firing frames, AimAndFire has to report what it pressed. It now computes firing from the same condition as before: nearest is not null, gameplay is not paused, and frame % 4 < 2. It passes that to Input.SetMouseButton unchanged and returns it. Its doc comment gains a sentence about the return value. The input it sets is identical, so the scripted play and the seeded Random draws stay the same as today.

The summary method, PrintGameSummary, prints five or six Log lines. It also takes the HUD, but only in the cap case. After a scene change the existing comment warns that the objects found at the start belong to a scene that no longer runs, so the early return passes null and the HUD snapshot is skipped. In the cap case the scene is still alive, and a final PrintHud shows HP, ammo, timer, lives and level at the moment the run gave up. That is the most useful thing to see when diagnosing a stall. An empty perk list prints "none" rather than an empty join.

PlayMenu gets three locals: clicks, deaths and cleared. clicks rises next to the nextClick update, and deaths rises next to RemoveAt. After the loop a summary line gives the clicks and deaths, the GhostMenu objects still found and the die events still pending, and then the existing reward line follows unchanged. There is one edge case. If the menu has no ghosts at all, the break condition holds once Time.time passes 3.5, so the run counts as cleared with 0 clicks, which is right. The "still on screen" figure at the end may include a ghost whose die event fired on the last frame, if its destruction is deferred the way the existing "Length - 1" log line suggests. That can only happen in the timed-out case, which already returns false, so the verdict does not depend on it.

Here is a concrete example under the present lines. Suppose the round never leaves "Game", for instance because the timer never runs out. The loop steps 24,000 times, the last HUD line prints, and Main returns 0. Under the new lines the same run prints "Summary: 24000 frames played (400.00s stepped).", then the deaths, levels, firing, ghost and perk lines, the win panel press count and a final HUD line. Main then logs "The run stopped on its frame cap; exit code 2." and returns 2. If the round does end, the "The round is over" line is followed by the summary without the HUD, then "The run reached its end.", and the exit code is 0 as before.

A menu example works the same way. Suppose three ghosts are clicked from 3.5 seconds on, 0.4 seconds apart, and each receives its die event. All three die and the loop breaks. The summary reads "3 ghosts clicked, 3 died, 0 still on screen, 0 die events pending" and the exit code stays 0. If one ghost never becomes clickable, the 30 seconds run out, the summary shows it still on screen, and the exit code is 2.

RegisterScenes and FrameTime keep their names and values, so the test helper that registers scenes and steps by FrameTime keeps working. The file header now says that a summary prints and what the exit code means. A test should pin down three things. PlayGame must return false when the frame cap is reached with the scene unchanged, and true after a scene switch. AimAndFire's return value must match the button state it sets. PlayMenu must return true once all ghosts have died before the limit.

@@ -5,7 +5,8 @@
  * Host.Step and logs what changed. The Game loop walks a square of waypoints, sprints part of the
  * time, shoots the nearest enemy and takes the first perk offered. It ends when another scene
  * becomes active or after MaxFrames. The Menu loop clicks each ghost and sends it its die event
- * itself.
+ * itself. Either loop prints a summary of the run when it ends, and Main returns 0 when the loop
+ * reached its end and TimedOutExitCode when it stopped on its frame cap instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
     /// scene never changes.
     /// </summary>
     private const int MaxFrames = 60 * 400;
+    /// <summary>
+    /// Returned by Main when a loop runs out of frames before its scene is over, so a script that
+    /// runs the game unattended can tell a stalled run from a finished one. 0 still means finished.
+    /// </summary>
+    public const int TimedOutExitCode = 2;
+
+    /// <summary>
+    /// What the Game loop counted while it ran, kept apart from the loop's own state so the
+    /// summary reads the same whichever way the loop ends.
+    /// </summary>
+    private sealed class GameTally
+    {
+        public int Frames;
+        public int Deaths;
+        public int LevelsGained;
+        public int GhostsStarted;
+        public int MostGhosts;
+        public int FiringFrames;
+        public int WinPresses;
+        public readonly List<string> Perks = new List<string>();
+    }
 
     public static void RegisterScenes()
     {
@@ -51,19 +73,18 @@
         Screen.SetResolution(1280, 720, false);
         Console.WriteLine($"Data folder: {Application.persistentDataPath}");
         SceneManager.LoadScene(scene);
-        if (scene == SceneTransition.MenuSceneName)
-        {
-            PlayMenu();
-        }
-        else
-        {
-            PlayGame();
-        }
-
-        return 0;
-    }
-
-    private static void PlayGame()
+        var finished = scene == SceneTransition.MenuSceneName ? PlayMenu() : PlayGame();
+        Log(finished
+            ? "The run reached its end."
+            : $"The run stopped on its frame cap; exit code {TimedOutExitCode}.");
+        return finished ? 0 : TimedOutExitCode;
+    }
+
+    /// <summary>
+    /// Plays the Game scene until another scene becomes active, which returns true, or until
+    /// MaxFrames pass, which returns false. A summary prints either way.
+    /// </summary>
+    private static bool PlayGame()
     {
         var player = UnityEngine.Object.FindObjectOfType<PlayerController>();
         var level = UnityEngine.Object.FindObjectOfType<LevelController>();
@@ -71,9 +92,17 @@
         // The win panel's root is a private field, read once through Host.Get; its activeSelf is
         // then checked on every frame.
         var winRoot = Host.Get<GameObject>(UnityEngine.Object.FindObjectOfType<WinPanel>(), "panelRoot");
+        var tally = new GameTally();
         player.GetComponent<PlayerExperience>().LevelsGained += count =>
+        {
+            tally.LevelsGained += count;
             Log($"Level up to {player.GetComponent<PlayerExperience>().Level} (+{count})");
-        player.GetComponent<PlayerPerks>().PerkAcquired += perk => Log($"Perk taken: {perk.PerkName}");
+        };
+        player.GetComponent<PlayerPerks>().PerkAcquired += perk =>
+        {
+            tally.Perks.Add(perk.PerkName);
+            Log($"Perk taken: {perk.PerkName}");
+        };
         var wasDead = false;
         var ghostCount = 0;
         var waypoint = 0;
@@ -86,7 +115,9 @@
             if (SceneManager.GetActiveScene().name != "Game")
             {
                 Log($"The round is over: scene \"{SceneManager.GetActiveScene().name}\" is loaded.");
-                return;
+                // No HUD snapshot here: the HUD belongs to the scene that just stopped running.
+                PrintGameSummary(tally, null);
+                return true;
             }
 
             // While the win panel shows, each pass only presses its button and steps a frame; the
@@ -95,7 +126,9 @@
             {
                 Log("The timer ran out: the WinPanel shows; pressing its button.");
                 winRoot.GetComponentInChildren<Button>().onClick.Invoke();
+                tally.WinPresses++;
                 Host.Step(FrameTime);
+                tally.Frames++;
                 continue;
             }
 
@@ -103,15 +136,18 @@
             // prints, once per death.
             if (player.IsDead && !wasDead)
             {
+                tally.Deaths++;
                 Log($"The player died with {level.RemainingLives} lives on the counter.");
             }
 
             wasDead = player.IsDead;
             var ghosts = UnityEngine.Object.FindObjectsOfType<GhostController>().Length;
-            // Only a rise in the count is logged, so ghosts that disappear print nothing, though
-            // the new count is still stored.
+            // Only a rise in the count is logged and tallied, so ghosts that disappear print
+            // nothing, though the new count is still stored. A new peak can only come with a rise.
             if (ghosts > ghostCount)
             {
+                tally.GhostsStarted += ghosts - ghostCount;
+                tally.MostGhosts = Math.Max(tally.MostGhosts, ghosts);
                 Log($"A ghost started ({ghosts} replaying).");
             }
 
@@ -129,17 +165,27 @@
             // Sprint is held for two seconds out of every six: at Time.time 7.5, 7 % 6 is 1 and
             // Shift is down; at 9.0 the result is 3 and Shift is up.
             Input.SetKey(KeyCode.LeftShift, (int)Time.time % 6 < 2);
-            AimAndFire(position, frame);
+            if (AimAndFire(position, frame))
+            {
+                tally.FiringFrames++;
+            }
+
             PickFirstPerkWhenReady();
             // Whole unscaled seconds are compared before and after the step, so the HUD prints
             // each time a second boundary is crossed, for example going from 4.99 to 5.006.
             var second = (int)Time.unscaledTime;
             Host.Step(FrameTime);
+            tally.Frames++;
             if ((int)Time.unscaledTime != second)
             {
                 PrintHud(hud);
             }
         }
+
+        // The cap was reached with the Game scene still running, so its HUD is still valid and
+        // shows where the run stalled.
+        PrintGameSummary(tally, hud);
+        return false;
     }
 
     /// <summary>
@@ -157,9 +203,10 @@
 
     /// <summary>
     /// Aims at the nearest enemy that is strictly closer than 12 units. With none in range the
-    /// mouse stays where it was and the button is released.
-    /// </summary>
-    private static void AimAndFire(Vector2 position, int frame)
+    /// mouse stays where it was and the button is released. Returns whether the button is held
+    /// for this frame.
+    /// </summary>
+    private static bool AimAndFire(Vector2 position, int frame)
     {
         EnemyController nearest = null;
         var nearestDistance = 12f;
@@ -182,7 +229,9 @@
 
         // Pressed two frames in four, so a single-shot weapon sees fresh presses too; released
         // while the perk panel is open, as a person lets go to pick a card.
-        Input.SetMouseButton(0, nearest != null && !GameplayPause.IsActive && frame % 4 < 2);
+        var firing = nearest != null && !GameplayPause.IsActive && frame % 4 < 2;
+        Input.SetMouseButton(0, firing);
+        return firing;
     }
 
     /// <summary>
@@ -220,14 +269,37 @@
     }
 
     /// <summary>
+    /// Prints what the Game loop counted. The HUD line is added only when hud is given, since after
+    /// a scene change it belongs to a scene that is no longer running.
+    /// </summary>
+    private static void PrintGameSummary(GameTally tally, PlayerHud hud)
+    {
+        Log($"Summary: {tally.Frames} frames played ({tally.Frames * FrameTime:0.00}s stepped).");
+        Log($"  Deaths: {tally.Deaths}, levels gained: {tally.LevelsGained}, frames firing: {tally.FiringFrames}.");
+        Log($"  Ghosts started: {tally.GhostsStarted}, most replaying at once: {tally.MostGhosts}.");
+        Log(tally.Perks.Count == 0
+            ? "  Perks taken: none."
+            : $"  Perks taken ({tally.Perks.Count}): {string.Join(", ", tally.Perks)}.");
+        Log($"  Win panel button presses: {tally.WinPresses}.");
+        if (hud != null)
+        {
+            PrintHud(hud);
+        }
+    }
+
+    /// <summary>
     /// Runs at most 30 seconds of frames. The first click comes at 3.5 seconds, and later clicks
     /// come at least 0.4 seconds apart, because updating nextClick makes every other ghost skip
-    /// until then.
-    /// </summary>
-    private static void PlayMenu()
+    /// until then. Returns true when the loop ends early with every ghost gone, and false when the
+    /// 30 seconds run out first. A summary prints either way.
+    /// </summary>
+    private static bool PlayMenu()
     {
         var dying = new List<(GhostMenu ghost, float dieAt)>();
         var nextClick = 3.5f;
+        var clicks = 0;
+        var deaths = 0;
+        var cleared = false;
         for (var frame = 0; frame < 60 * 30; frame++)
         {
             Host.Step(FrameTime);
@@ -246,6 +318,7 @@
                 ghost.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
                 dying.Add((ghost, Time.time + MenuScene.DieClipLength));
                 nextClick = Time.time + 0.4f;
+                clicks++;
             }
 
             // Walking the list backwards lets RemoveAt drop an entry without skipping the one
@@ -260,6 +333,7 @@
                 // The Die clip's event, sent as the clip would at its end.
                 dying[i].ghost.OnDieAnimationComplete();
                 dying.RemoveAt(i);
+                deaths++;
                 Log($"A ghost died: {UnityEngine.Object.FindObjectsOfType<GhostMenu>().Length - 1} left.");
             }
 
@@ -267,12 +341,17 @@
             // left.
             if (Time.time > nextClick && dying.Count == 0 && UnityEngine.Object.FindObjectsOfType<GhostMenu>().Length == 0)
             {
+                cleared = true;
                 break;
             }
         }
+
+        Log($"Menu summary: {clicks} ghosts clicked, {deaths} died, " +
+            $"{UnityEngine.Object.FindObjectsOfType<GhostMenu>().Length} still on screen, {dying.Count} die events pending.");
 
         // The reward's own key in PlayerPrefs, read without consuming it, so the next run still takes it.
         Log($"Ghost skin granted for the next run: {(PlayerPrefs.GetInt("phantom_ghost_skin_pending", 0) == 1 ? "yes" : "no")}");
+        return cleared;
     }
 
     private static void Log(string line)
